Once the video is zoomed in, the only way back to the whole frame is to turn the mouse wheel step by step until the zoom runs out. That is slow at high magnification and easy to stop short of.

Let the user return to the unzoomed video at once by double-clicking the middle mouse button over it. Player, overlays, overview map and cursor should end up as they do after zooming fully out with the wheel. A single middle press should still pan, and a double-click on an unzoomed video should do nothing. A quick second middle press will no longer start a drag.

The middle button has one meaning on press today. When it goes down and `IsZoomed` is true, the handler shows the drag cursor, unless distance measuring is on, and sets `panState` to `PanDrag`. It never looks at how many times the button was clicked, so a second quick press simply repeats the first. Nothing there brings the viewport back to the full frame. That leaves the wheel as the way out, one turn after another.

I want the gesture on the middle button and not on the left one. Left clicks compete with the drawing and measuring tools, and a left double-click is probably meaningful to some of them. The middle press carries no such condition: its branch asks only for the button, its pressed state and `IsZoomed`. A double-click there can work in every mode without taking a click away from a tool.

`MouseButtonEventArgs` already carries `ClickCount`, so I need no timer or remembered click time. The test is for a count of exactly 2 and has to stand ahead of the existing middle branch, because that branch also matches the second press and would win. Since the branches form an else-if chain, the press that resets does not also start a pan.

The state change itself is small: zoom step 1, both offsets 0, and viewport columns and rows equal to the video width and height. I could call `SetPanZoomDefaults`, which sets up the same state, but it is also what loads the frame size from the player. A reset should not depend on reading that again, so I assign the five fields directly from the `videoWidth` and `videoHeight` already held.

The fields alone are not enough. The end of the wheel handler shows what has to follow a zoom change: `PanZoom` on the player, the switch to full resolution when paused, the overlay refresh, the overview map and finally the cursor. The player controller reads `RegionOfInterest` and `VideoSize` from this class, so it has to be told once the new values are in place. Copying that sequence into the reset would give two lists to keep in step, so I prefer to move it into one private method, `ApplyZoom`, that both paths call. The wheel handler still reaches it only after its offsets are final.

Within that sequence, the overlay part is two conditions: map geometry when feature scan is on, marks when the video is paused. The comment above them already says they match `RefreshIntersectingFeatures`, so the shared method can call that instead of spelling them out again. The order stays as it is now, so a wheel turn does the same things in the same sequence. The comment in `RefreshIntersectingFeatures` speaks only of pan steps and has to mention zoom changes too, and the summary of `UpdateCursorOnMouseWheel` should say that a reset also leads there. I keep that method's name, since its cursor rules are what I want after a reset.

Take a 1920x1080 frame with a viewport of 853x480 at offsets 534 and 300. Today two quick middle presses both land in the pan branch, and with no movement in between the viewport is still 853x480 at 534, 300. With the new branch the first press behaves the same, while the second sees a `ClickCount` of 2 and sets the viewport to 1920x1080 at 0, 0 with zoom step 1. `ApplyZoom` then passes that on, and the overview map is hidden because the level is back to 1.

Now take the same frame unzoomed, with the viewport already 1920x1080. `IsZoomed` is false, so neither the new branch nor the old middle branch is entered, and a double-click has no effect, just as now. A third quick press after a reset also does nothing: its count is 3, and the frame is no longer zoomed.

One habit does change. Someone who taps the middle button and at once presses again to drag gets the whole frame instead of a pan. I accept that, because a drag begun with a single press is untouched. If the mouse slips between the two presses, the small pan it causes is wiped out by the zeroed offsets. The order of the final calls matters too: the cursor is chosen last, so it is picked from the reset state and the drag cursor of the first press does not linger.

A test should raise middle presses with counts of 1, 2 and 3 on a zoomed viewport and check that only the second resets it, leaving `RegionOfInterest` equal to the full `VideoSize` and `IsZoomed` false. It should confirm that `PanZoom` is called once for the reset and not at all when the video is unzoomed. A paused case should check that the marks are redrawn, and a wheel turn should be checked for the same calls in the same order as before.

@@ -272,6 +272,11 @@
                     // Only the pan state changes here; the offsets move in MouseMove.
                     panState = PanDragState.PanDrag;
                 }
+                else if (e.ChangedButton == MouseButton.Middle && e.ClickCount == 2 && IsZoomed)
+                {
+                    // Tested before the single middle press below, which would start a pan.
+                    ResetZoom();
+                }
                 else if (e.ChangedButton == MouseButton.Middle && e.ButtonState == MouseButtonState.Pressed && IsZoomed)
                 {
                     if (!videoItemVM.VideoItem.VideoDigitizingController.IsMeasureDistanceOnVideoEnabled)
@@ -370,35 +375,7 @@
                 }
 
                 // The player is told about the change only after the offsets are final.
-                videoItemVM.VideoItem.VideoMasterController.VideoPlayerController.PanZoom();
-
-                // When paused, the frame window is switched to full resolution through the
-                // GvPar-specific controller; other controller types skip this step.
-                if (videoItemVM.VideoItem.VideoMasterController.VideoState == VideoState.Paused)
-                {
-                    GvParVideoMasterController videoMasterController = videoItemVM.VideoItem.VideoMasterController as GvParVideoMasterController;
-                    if (videoMasterController != null)
-                        videoMasterController.SetFrameWindowToFullResolution();
-                }
-
-                // Overlay refresh matches RefreshIntersectingFeatures: map features when feature
-                // scan is on, marks only while paused.
-                if (videoItemVM.VideoItem.VideoDigitizingController.IsFeatureScanEnabled)
-                {
-                    videoItemVM.VideoItem.VideoDigitizingController.ShowIntersectingMapGeometryOnVideo();
-                }
-
-                if (videoItemVM.VideoItem.VideoMasterController.VideoState == VideoState.Paused)
-                {
-                    videoItemVM.VideoItem.VideoDigitizingController.ShowIntersectingMarksOnVideo();
-                }
-
-                // Updating the overview map also switches its visibility, so zooming back to level
-                // 1 hides it.
-                UpdateOrientationMap();
-
-                // The cursor is chosen after the zoom so that IsZoomed reflects the new level.
-                UpdateCursorOnMouseWheel();
+                ApplyZoom();
             }
             catch (Exception ex)
             {
@@ -502,7 +479,7 @@
         /// </summary>
         private void RefreshIntersectingFeatures()
         {
-            // Called after each pan step; feature geometry is redrawn only when scanning is on,
+            // Called after each pan step or zoom change; feature geometry is redrawn only when scanning is on,
             // and marks only while paused.
             if (videoItemVM.VideoItem.VideoDigitizingController.IsFeatureScanEnabled)
             {
@@ -513,6 +490,42 @@
             {
                 videoItemVM.VideoItem.VideoDigitizingController.ShowIntersectingMarksOnVideo();
             }
+        }
+
+        /// <summary>
+        /// Returns to zoom level 1, with the viewport covering the whole frame.
+        /// </summary>
+        private void ResetZoom()
+        {
+            zoomStepSize = 1;
+            xOffset = 0;
+            yOffset = 0;
+            viewportColumns = videoWidth;
+            viewportRows = videoHeight;
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Passes a changed zoom to the player, the overlays, the overview map and the cursor.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            videoItemVM.VideoItem.VideoMasterController.VideoPlayerController.PanZoom();
+
+            // When paused, the frame window is switched to full resolution through the
+            // GvPar-specific controller; other controller types skip this step.
+            if (videoItemVM.VideoItem.VideoMasterController.VideoState == VideoState.Paused)
+            {
+                GvParVideoMasterController videoMasterController = videoItemVM.VideoItem.VideoMasterController as GvParVideoMasterController;
+                if (videoMasterController != null)
+                    videoMasterController.SetFrameWindowToFullResolution();
+            }
+
+            RefreshIntersectingFeatures();
+            // Also switches the overview map's visibility, so going back to level 1 hides it.
+            UpdateOrientationMap();
+            // The cursor is chosen last so that IsZoomed reflects the new level.
+            UpdateCursorOnMouseWheel();
         }
 
         /// <summary>
@@ -648,7 +661,7 @@
         }
 
         /// <summary>
-        /// Update Cursor on while mouse wheel.
+        /// Update Cursor after a zoom change, by mouse wheel or by reset.
         /// </summary>
         private void UpdateCursorOnMouseWheel()
         {
